The in-memory cache spells out the same few steps again and again. Both typed reads repeat the lookup, the expiry check and the move to most recently used. Storing, evicting, clearing one key and clearing by fragments each handle the key list and the dictionary by hand, in slightly different ways. These two structures must stay in step, so every copy is a place where they could drift apart. Please give each of these steps a single home. Results, eviction order, expiry behaviour, exception logging and public signatures must all stay as they are for callers.

The cache keeps two structures that have to agree: `_storage`, which maps a key to its `Item`, and `_lruKeys`, which orders keys by recency with the oldest at index 0. Nearly every operation touches both, and today each operation does so with its own inline code. Nothing is broken in the results, but the rule that a key lives in both places or in neither is restated in three methods, and the rule for reading an entry is restated in two.

The reads are the clearest case. `GetObjectAsync` and `GetValueAsync` both call `TryGetValue`, compare `ExpirationDate` with `DateTime.UtcNow`, await `ClearExpiredCachesAsync` on an expired hit, and then remove and re-add the key. They differ only in what a miss returns, in how the entry is cast, and in the guard around the recency update. Anyone adjusting what counts as expired has to remember to adjust it twice, and forgetting one would give two reads that disagree about the same entry.

The writes repeat themselves in a less uniform way. Storing checks `Contains` before `Remove`, then adds. Clearing a single key makes the same `Contains` check. Clearing by fragments calls `Remove` directly. Eviction takes `First()`, asks whether there is `Any()`, and only then calls `RemoveAt(0)`. Several of those checks do nothing: `Remove` on a list returns false when the item is absent, so asking first only scans the list twice, and `First()` has already thrown on an empty list before `Any()` could matter.

I want three small private methods. `FindLiveItemAsync` returns the entry or null, purging on an expired hit. `MarkAsMostRecentlyUsed` moves a key to the end of the list. `RemoveEntry` takes a key out of both structures. Each one corresponds to a concept the class already has, so the public methods end up saying what they do, not how the list and dictionary are handled.

Another option is to have one read method call the other, for example `GetValueAsync` going through `GetObjectAsync`. That doesn't work: `GetObjectAsync` requires a class and uses `as T`, which turns a type mismatch into null, while `GetValueAsync` requires `new()` and uses a direct cast that throws `InvalidCastException`. The comment beside the cast says a caller depends on that exception. Sharing only the lookup, and leaving each cast where it is, keeps both contracts.

`Item` is a struct, so a missing entry can't be a plain null. I return `Item?` and test it with `is Item item`, which unwraps the nullable and leaves `item` with the same type as before, so neither return line needs touching. The alternative, a try-style method with an out parameter, is ruled out because the lookup awaits the purge and async methods can't have out parameters.

One difference between the reads has to survive. `GetObjectAsync` wraps the recency update in a try and logs any failure, then still returns the entry; `GetValueAsync` lets such a failure escape. I keep the try in `GetObjectAsync` and leave `GetValueAsync` unguarded, because moving the guard into the shared method would silently change what `GetValueAsync` does on failure. It is an inconsistency, but settling it is a separate decision.

For storing, `TryRemove` followed by `TryAdd` becomes an assignment through the dictionary's indexer, which replaces or inserts. Called sequentially, the outcome is identical. Take a recency order of a, b, c and store a again with a new object: today the list becomes b, c, a and the dictionary drops the old a and adds the new one; with the new lines the list is also b, c, a and the entry for a is replaced directly. Under overlapping calls there is a small gain, since a reader can no longer land between the removal and the addition and see a spurious miss. The list itself is still not thread-safe, and I make no claim to fix that.

For eviction, `CacheService` builds this cache with a limit of 100. Storing a 101st distinct key while every entry is live leaves the count at 101 after the purge, so the branch runs. Today it reads the key at index 0, removes index 0 and drops the entry from the dictionary. With `RemoveEntry(_lruKeys.First())`, `Remove` deletes the first match, which is index 0 by construction, and the same dictionary entry goes. Either way 100 remain and the survivors keep their order. The branch only runs when the count exceeds the limit, so with that limit `First()` has something to return.

Null keys deserve a look because the list accepts them and the dictionary doesn't. Storing under a null key today appends null to the list and then throws `ArgumentNullException` from `TryRemove`, which the inner catch logs; the indexer throws the same type at the same point, after the list has changed. Clearing a null key still leaves the list step harmless and throws from `TryRemove` inside the existing try. That is why `RemoveEntry` works on the list first and the dictionary second, matching the current order everywhere.

Little else has to move with this. The `actualItem` locals exist only to receive the out value, so they go, with a discard inside `RemoveEntry` in their place. The comment about an expired hit purging everything belongs with the shared lookup, so it moves there. The fragment loop keeps iterating over a snapshot, so removing entries through a shared method during the loop is as safe as it is now. Public signatures don't change, so `CacheService` needs nothing.

Tests should pin the behaviour that the shared code now carries for everyone. An expired entry should come back as null from `GetObjectAsync` and as `default(T)` from `GetValueAsync`; a negative duration sets that up without waiting. With a limit of 2, storing a and b, reading a, then storing c should evict b, and it is worth running once through each read method. Storing an existing key again should return the new object and evict nothing. Finally, reading an entry of the wrong type should still give null from one method and `InvalidCastException` from the other.

@@ -51,24 +51,14 @@
 
         public async Task<T> GetObjectAsync<T>(string key, [CallerMemberName] string caller = "") where T : class
         {
-            Item item;
-            if (!_storage.TryGetValue(key, out item))
+            if (!(await FindLiveItemAsync(key) is Item item))
             {
                 return null;
             }
 
-            // An expired hit purges every expired entry, not just this one, and is reported as a
-            // miss.
-            if (item.ExpirationDate < DateTime.UtcNow)
-            {
-                await ClearExpiredCachesAsync();
-                return null;
-            }
-
-            try
-            {
-                _lruKeys.Remove(key);
-                _lruKeys.Add(key);
+            try
+            {
+                MarkAsMostRecentlyUsed(key);
             }
             catch (Exception ex)
             {
@@ -94,20 +84,12 @@
 
         public async Task<T> GetValueAsync<T>(string key) where T : new()
         {
-            Item item;
-            if (!_storage.TryGetValue(key, out item))
+            if (!(await FindLiveItemAsync(key) is Item item))
             {
                 return default(T);
             }
 
-            if (item.ExpirationDate < DateTime.UtcNow)
-            {
-                await ClearExpiredCachesAsync();
-                return default(T);
-            }
-
-            _lruKeys.Remove(key);
-            _lruKeys.Add(key);
+            MarkAsMostRecentlyUsed(key);
             // This is a direct cast. A stored object of another type throws InvalidCastException,
             // which L1L2Cache.GetValueAsync catches before asking L2 instead.
             return (T) item.Entry;
@@ -159,21 +141,12 @@
                     Entry = obj
                 };
 
-                Item actualItem;
-
                 try
                 {
                     // Storing an existing key moves it to the end of the list and replaces its
                     // entry, so the count does not grow.
-                    if (_lruKeys.Contains(key))
-                    {
-                        _lruKeys.Remove(key);
-                    }
-
-                    _lruKeys.Add(key);
-
-                    _storage.TryRemove(key, out actualItem);
-                    _storage.TryAdd(key, item);
+                    MarkAsMostRecentlyUsed(key);
+                    _storage[key] = item;
 
                 }
                 catch (Exception ex)
@@ -192,13 +165,7 @@
 
                 if (_lruKeys.Count > _maxObjects)
                 {
-                    var firstKey = _lruKeys.First();
-                    if (_lruKeys.Any())
-                    {
-                        _lruKeys.RemoveAt(0);
-                    }
-
-                    _storage.TryRemove(firstKey, out actualItem);
+                    RemoveEntry(_lruKeys.First());
                 }
 
                 // true is returned even if the update inside the inner try failed and was only
@@ -216,13 +183,7 @@
         {
             try
             {
-                if (_lruKeys.Contains(cacheKey))
-                {
-                    _lruKeys.Remove(cacheKey);
-                }
-
-                Item actualItem;
-                _storage.TryRemove(cacheKey, out actualItem);
+                RemoveEntry(cacheKey);
             }
             catch (Exception ex)
             {
@@ -253,7 +214,6 @@
 
             try
             {
-                Item actualItem;
                 foreach (var lruKey in _lruKeys.ToList()
                 ) //.ToList() to avoid "Collection was modified; enumeration operation may not execute."
                 {
@@ -281,8 +241,7 @@
                     {
                         if (keyParams.All(k => decodedKey.Contains(k)))
                         {
-                            _lruKeys.Remove(lruKey);
-                            _storage.TryRemove(lruKey, out actualItem);
+                            RemoveEntry(lruKey);
                         }
                     }
                 }
@@ -328,6 +287,38 @@
             return Task.FromResult(true);
         }
 
+        private async Task<Item?> FindLiveItemAsync(string key)
+        {
+            Item item;
+            if (!_storage.TryGetValue(key, out item))
+            {
+                return null;
+            }
+
+            // An expired hit purges every expired entry, not just this one, and is reported as a
+            // miss.
+            if (item.ExpirationDate < DateTime.UtcNow)
+            {
+                await ClearExpiredCachesAsync();
+                return null;
+            }
+
+            return item;
+        }
+
+        private void MarkAsMostRecentlyUsed(string key)
+        {
+            _lruKeys.Remove(key);
+            _lruKeys.Add(key);
+        }
+
+        // A key must leave the list and the dictionary together.
+        private void RemoveEntry(string key)
+        {
+            _lruKeys.Remove(key);
+            _storage.TryRemove(key, out _);
+        }
+
         private struct Item
         {
             public DateTime ExpirationDate { get; set; }
